Once a center is picked in Settings, the profile keeps returning it for good. There is no way to go back to "just use my default center", and nothing tells the app whether the current value was picked or inherited. If the user's default center later changes, the old pick still wins. The app can only push the new default back in as another pick.

Settings needs to:
- tell whether a center was chosen on purpose,
- forget that choice so the default applies again,
- check plainly whether the user has a default center at all, without comparing against "-1" by hand.

Today `SavedCenter` reads the `UserSavedCenter` preference and returns it whenever it is not blank. Only when it is blank does it fall back to `DefaultCenter`, or to "-1" when that is blank too. The setter writes whatever it is given straight into the preference. Nothing in the profile ever writes a blank value back.

So the fallback branch only runs for a user who has never picked a center. Once anything is picked, the preference is pinned for good, at least from this class's point of view.

Take an example. The user logs in with `DefaultCenter` "12" and picks "30" in Settings, so `SavedCenter` is "30". On a later login `DefaultCenter` arrives as "45", but `SavedCenter` still returns "30". The only way for Settings to show 45 is to set `SavedCenter` to "45". That is again a pinned choice, so the next change of default would be missed the same way.

The class also gives no honest way to ask "did the user choose this?" Comparing `SavedCenter` with `DefaultCenter` is no answer. A user may well have picked their own default center on purpose, and the two strings would match either way.

The second gap is the "-1" sentinel. The doc comment on `DefaultCenter` says "-1" means no default center, and the `SavedCenter` getter hard-codes the same literal. The subscriptions popup repeats the check as `user.DefaultCenter != "-1"`. Four copies of the same magic string is awkward. A named constant plus a property that answers the question directly is the natural fix.

What I want to add is small and stays on the profile, because the profile already owns the `UserSavedCenter` key:
- a public `NoCenter` constant holding "-1";
- a `HasDefaultCenter` property that is true only when `DefaultCenter` is neither blank nor "-1";
- a `HasSavedCenter` property that reads the preference and reports whether it holds a non-blank value;
- a `ClearSavedCenter()` method that writes an empty string to the preference.

I write an empty string rather than removing the key. The getter already treats blank as "not picked", so the stored format does not change. The only helper calls I rely on are the `PreferencesHelper.Get` and `Set` calls this class already makes.

I considered the alternative the code hints at: having the setter store an empty string whenever the value equals `DefaultCenter`. It would give "follow the default" for free. But it would silently reinterpret an explicit choice, and it would change what existing callers get later on. An explicit clear keeps the setter's meaning as it is.

The setter does get one small normalisation. A null or whitespace value is stored as an empty string instead of being passed through. For whitespace the read result is the same as before, because the getter already ignores blank values. For null it avoids handing null to the preference store. Either way, assigning a blank value now works like `ClearSavedCenter()`.

The getter's fallback becomes `HasDefaultCenter ? DefaultCenter : NoCenter`. This gives exactly what it gives today:
- a blank default still yields "-1";
- a "-1" default still yields "-1";
- any other default is returned as is.

The doc comments on the class, on `DefaultCenter` and on `SavedCenter` need updating. They should say that the picked center can be dropped again, and that `SavedCenter` follows the default until something is picked or after it is cleared.

Back to the example with the new lines. `DefaultCenter` is "45" and the preference holds "30":
- before clearing, `HasSavedCenter` is true and `SavedCenter` is "30";
- after `ClearSavedCenter()`, the preference holds "", `HasSavedCenter` is false and `SavedCenter` is "45";
- if a later login sets `DefaultCenter` to "50", `SavedCenter` becomes "50" with no further action.

A second example is a user with no default. `DefaultCenter` is "-1", so `HasDefaultCenter` is false. With nothing picked, `SavedCenter` is "-1", exactly as now.

Edge cases:
- `HasDefaultCenter` treats null as "no default", matching the getter's use of `IsNullOrWhiteSpace`.
- `HasSavedCenter` uses the same whitespace rule as the getter, so the two never disagree about whether a pick exists.

Existing callers are untouched. `CredentialManager` still compares `DefaultCenter` against center numbers, and the subscriptions popup still reads `DefaultCenter` and `SavedCenter` with the same results. The popup could later move to `HasDefaultCenter`, but that is not needed here.

One thing I leave alone. The saved-center key is shared across whoever logs in on the device. Tying it to a user would change a stored preference that saved data relies on.

A test should pin down these points:
- `SavedCenter` falls back to the default after `ClearSavedCenter()` and after assigning null or whitespace.
- `HasSavedCenter` flips to true after setting "30" and back to false after clearing.
- `HasDefaultCenter` is false for null, "", and "-1", and true for "12".
- The getter still returns "-1" for a blank or "-1" default with nothing picked.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The signed-in user, built by CredentialManager after a driver or staff login. The flags
     /// and centers below also write their PreferenceKeys, so the login page can read them on the
-    /// next start.
+    /// next start. A center picked in Settings can be dropped again so the default center applies.
     /// </summary>
     public class SDPUserProfile
     {
@@ -40,9 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// The center number that stands for "no center".
+        /// </summary>
+        public const string NoCenter = "-1";
+
         string _defaultCenter;
         /// <summary>
-        /// A TalmemexCenterNo; "-1" means the user has no default center.
+        /// A TalmemexCenterNo; NoCenter ("-1") means the user has no default center.
         /// </summary>
         public string DefaultCenter
         {
@@ -55,8 +60,17 @@
         }
 
         /// <summary>
-        /// The center the user picked in Settings. Until one is picked it is the default center,
-        /// or "-1" when there is none, so it always holds a number.
+        /// True when DefaultCenter holds a real center number, neither blank nor NoCenter.
+        /// </summary>
+        public bool HasDefaultCenter
+        {
+            get => !string.IsNullOrWhiteSpace(DefaultCenter) && DefaultCenter != NoCenter;
+        }
+
+        /// <summary>
+        /// The center the user picked in Settings. Until one is picked, or after the pick is
+        /// cleared, it is the default center, or NoCenter ("-1") when there is none, so it always
+        /// holds a number. Setting a blank value clears the pick.
         /// </summary>
         public string SavedCenter
         {
@@ -68,9 +82,26 @@
                     return savedCenter;
                 }
 
-                return string.IsNullOrWhiteSpace(DefaultCenter) ? "-1" : DefaultCenter;
+                return HasDefaultCenter ? DefaultCenter : NoCenter;
             }
-            set => PreferencesHelper.Set(PreferenceKeys.UserSavedCenter.ToString(), value);
+            set => PreferencesHelper.Set(PreferenceKeys.UserSavedCenter.ToString(), string.IsNullOrWhiteSpace(value) ? "" : value);
+        }
+
+        /// <summary>
+        /// True when the user has picked a center in Settings; false while SavedCenter still
+        /// follows the default center.
+        /// </summary>
+        public bool HasSavedCenter
+        {
+            get => !string.IsNullOrWhiteSpace(PreferencesHelper.Get(PreferenceKeys.UserSavedCenter.ToString(), ""));
+        }
+
+        /// <summary>
+        /// Forgets the center picked in Settings, so SavedCenter follows DefaultCenter again.
+        /// </summary>
+        public void ClearSavedCenter()
+        {
+            PreferencesHelper.Set(PreferenceKeys.UserSavedCenter.ToString(), "");
         }
 
         bool _inTrainingMode;
